A box with Auto Resize X on is drawn stretched, but its reported bounds still use the stored width, so anything relying on those bounds, including another box sizing to it, works from the wrong right edge. Stretching also switches off when the matched edge falls at or below -1: a drawn box snaps back to its stored size once the screen is offset far enough up or left, and the bounds ignore matches at negative layout positions. Drawn size and bounds should agree on both axes, wherever the screen or its components sit, and boxes that size to each other must not hang.

The stretch logic exists three times. Draw searches the screen for the lowest bottom edge and again for the rightmost right edge, both after converting to screen space, and GetBounds searches once more for the bottom edge in layout units. GetBounds has no width search at all, and its summary admits as much. The three copies disagree with each other, and that disagreement is the root of what I want to fix.

The missing width is the plainest fault. Take a box at Loc X 50 with stored Width 100, a matched right edge of 250 and Auto Resize X Val 5, at scale 1. Draw gives it a width of 205. GetBounds returns a rectangle starting at 42 with width 116, which is the stored 100 plus the padding of 8 on each side. The right-hand part of the visible box lies outside its own bounds. With the stretch applied, the bounds start at 42 and are 221 wide.

This reaches further than the box itself, because the width search in Draw reads GetBounds().Right of every match. If one box stretches to enclose another that is itself stretched sideways, the outer one measures the inner one's stored width and comes out too narrow. The height does not have this problem, since GetBounds already applies the vertical stretch.

The second fault is the use of -1 to mean that nothing matched. Each search starts num5 or num2 at -1 and accepts only edges greater than that, so a real match whose edge is -1 or lower is treated as no match. In Draw the compared value includes loc, which means the result depends on where the screen happens to be placed.

Consider a box with Loc Y 100, stored Height 600, a matched bottom of 300 and Auto Resize Val 10, at scale 1. With loc.Y at 0 the height is 210. With loc.Y at -400 the matched bottom lands at -100, the test fails, and the stored 600 is used: the box runs from -300 to 300 and paints over the visible area although its contents end above it. Size should not depend on loc at all, and computing it in layout units gives 210 in both cases.

GetBounds has the same weakness in layout units. With Loc Y -200, a matched bottom of -20, Val 10 and a stored Height of 40, it falls back to 40 and reports 56 with padding. Draw with loc.Y at 540 sees 520 for that edge and draws 190. The consistent answer for the bounds is 206. This also rules out simply moving Draw onto the layout-unit search as it stands, because Draw would then lose a match it handles today.

So I want a single computation of the stretched size in layout units, used by both methods, with a separate answer for whether anything matched. Draw multiplies the result by scale; GetBounds adds its padding. Adding a fourth loop to GetBounds would be smaller, but it would leave the -1 tests in place and one more copy to drift. Starting from a very negative number instead of -1 would also work for the search, but an explicit found result reads better and leaves no magic value behind.

Teaching GetBounds about width brings a danger that I have to deal with in the same step. Today a box whose Auto Resize X Idx matches its own sizing index is harmless in Draw, because GetBounds returns the stored width and stops there. Once GetBounds stretches sideways, that box would ask itself for its bounds without end. Two boxes that match each other on width would do the same, and so would one box stretching its height to a second that stretches its width to the first. On the vertical axis this endless recursion already exists whenever the matches form a loop.

I break loops by remembering which components are being measured. If the search comes back to one of them, it answers with its stored size. Merely skipping the component itself would cover the self match but not a pair of boxes. For a self match on width the drawn result is preserved: Loc X 50, Width 100 and Val 5 give a right bound of 158 and a drawn width of 113, both under the present lines and under this rule.

The guard does not spoil layouts that have no real loop. A stretched right edge depends only on other right edges, and a bottom edge only on other bottom edges. If measuring a width passes through some box's height and comes back to the start, the stored size used there affects only a height that this search then throws away. Where two boxes really do size to each other on the same axis there is no natural answer, and the figure can differ from today's on the width, but the measurement finishes.

The list of components in progress has to be emptied even if something throws inside a nested GetBounds, otherwise a box would keep answering with its stored size from then on, so I release it in a finally block. The catalog creates one UIDefBox for the box type, so one list on that object covers every box component. That assumes drawing and bounds queries run on the same thread, which is probably the case but should be checked.

Some results move on purpose. Bounds grow or shrink sideways for boxes with Auto Resize X, and outer boxes that match them follow. A match at a negative edge now counts, so a component placed entirely above a box can give a negative height, exactly as one at a small positive position already can. I leave that arithmetic alone. Drawn sizes are otherwise the same formula with loc cancelled out and scale taken outside; at awkward scales the float rounding may shift a truncated pixel, which I accept.

The comments need to follow. The header says that GetBounds applies only the vertical stretch, and the GetBounds summary says a widened box reports its stored width; both become false. The worked example of 226 in the bounds remains correct, so it stays beside the padding it explains. The stored fields are only read when measuring, so SetRect keeps writing the same four values.

A test should pin the bounds at 42 and 221 for the first example, and the same drawn height of 210 for loc.Y at 0 and at -400. It should also check the negative layout case at 206, a box with no match keeping its stored size on each axis, an outer box enclosing one that is widened, and a self-matching box and a mutually matching pair both returning.

@@ -3,8 +3,8 @@
  * other components on the same screen and can carry an icon in a small box at its top edge. With
  * Auto Resize on, the height grows to reach the lowest bottom edge among the screen's components
  * whose GetSizingIdx equals Auto Resize Idx, plus Auto Resize Val; Auto Resize X does the same for
- * width using right edges. Draw applies both in screen space, GetBounds applies only the vertical
- * one in layout units, and GetRect and SetRect touch only the stored fields.
+ * width using right edges. Draw and GetBounds share one stretched size, worked out in layout units,
+ * while GetRect and SetRect touch only the stored fields.
  */
 using Seltenix.UIFormat;
 using Common;
@@ -33,6 +33,8 @@
         public const int FIELD_AUTO_RESIZE_X = 17;
         public const int FIELD_AUTO_RESIZE_X_IDX = 18;
         public const int FIELD_AUTO_RESIZE_X_VAL = 19;
+        // Components whose stretched size is being worked out right now.
+        private readonly List<UIComponent> stretching = new List<UIComponent>();
         public UIDefBox()
         {
             this.name = "Box";
@@ -120,67 +122,10 @@
             // loc, while sizes are only scaled.
             float num = loc.Y + uiComponent.GetFloatData(FIELD_LOC_Y) * scale;
             float num2 = loc.X + uiComponent.GetFloatData(FIELD_LOC_X) * scale;
-            float num3 = uiComponent.GetFloatData(FIELD_HEIGHT) * scale;
-            float num4 = uiComponent.GetFloatData(FIELD_WIDTH) * scale;
-            if (uiComponent.GetBooleanData(FIELD_AUTO_RESIZE))
-            {
-                int intData = uiComponent.GetIntData(FIELD_AUTO_RESIZE_IDX);
-                UIScreen screen = uiComponent.screen;
-                if (screen != null)
-                {
-                    // Stays -1 when no component on the screen has the matching sizing index, and
-                    // then the stored height is kept.
-                    float num5 = -1f;
-                    for (int i = 0; i < screen.uiComponent.Count; i++)
-                    {
-                        if (screen.uiComponent[i].GetSizingIdx() == intData)
-                        {
-                            // Each match's bounds bottom is treated as a layout value and moved to
-                            // screen space the same way as the box's own top, so both ends of the
-                            // subtraction below are in the same units.
-                            float num6 = (loc.Y + screen.uiComponent[i].GetBounds().Bottom * scale);
-                            if (num6 > num5)
-                            {
-                                num5 = num6;
-                            }
-                        }
-                    }
-                    if (num5 > -1f)
-                    {
-                        // Height runs from the box's top to the lowest matched bottom, plus the
-                        // scaled margin. For example, top 100, matched bottom 300 and Auto Resize
-                        // Val 10 at scale 1 give a height of 210.
-                        num3 = num5 - num + uiComponent.GetFloatData(FIELD_AUTO_RESIZE_VAL) * scale;
-                    }
-                }
-            }
-            // The width search mirrors the height search, using right edges and Auto Resize X Idx.
-            if (uiComponent.GetBooleanData(FIELD_AUTO_RESIZE_X))
-            {
-                int intData = uiComponent.GetIntData(FIELD_AUTO_RESIZE_X_IDX);
-                UIScreen screen = uiComponent.screen;
-                if (screen != null)
-                {
-                    float num5 = -1f;
-                    for (int i = 0; i < screen.uiComponent.Count; i++)
-                    {
-                        if (screen.uiComponent[i].GetSizingIdx() == intData)
-                        {
-                            float num6 = (loc.X + screen.uiComponent[i].GetBounds().Right * scale);
-                            if (num6 > num5)
-                            {
-                                num5 = num6;
-                            }
-                        }
-                    }
-                    if (num5 > -1f)
-                    {
-                        // Left edge 50, rightmost matched edge 250 and Auto Resize X Val 5 at
-                        // scale 1 give a width of 205.
-                        num4 = num5 - num2 + uiComponent.GetFloatData(FIELD_AUTO_RESIZE_X_VAL) * scale;
-                    }
-                }
-            }
+            // Any auto-resize is already in this size, so loc has no effect on it.
+            Vector2 size = GetStretchedSize(uiComponent);
+            float num3 = size.Y * scale;
+            float num4 = size.X * scale;
             // Coordinates are truncated to ints. The field alpha is multiplied into the caller's
             // alpha, and Type picks the box style.
             UIRender.DrawRect(new Rectangle((int)num2, (int)num, (int)num4, (int)num3), uiComponent.GetFloatData(FIELD_ALPHA) * alpha, uiComponent.GetIntData(FIELD_TYPE), uiComponent.GetFloatData(FIELD_BRITE), scale, interfaceTex);
@@ -208,45 +153,53 @@
             }
         }
         /// <summary>
-        /// Editor bounds repeat only the vertical auto-resize, in unscaled layout units. A box
-        /// widened by Auto Resize X still reports its stored width here.
+        /// Editor bounds in unscaled layout units, with both auto-resize groups applied and 8
+        /// units of padding on every side.
         /// </summary>
         public override Rectangle GetBounds(UIComponent uiComponent)
         {
             int num = 8;
-            float floatData = uiComponent.GetFloatData(FIELD_LOC_Y);
-            float floatData2 = uiComponent.GetFloatData(FIELD_HEIGHT);
-            if (uiComponent.GetBooleanData(FIELD_AUTO_RESIZE))
-            {
-                int intData = uiComponent.GetIntData(FIELD_AUTO_RESIZE_IDX);
-                UIScreen screen = uiComponent.screen;
-                if (screen != null)
-                {
-                    float num2 = -1f;
-                    for (int i = 0; i < screen.uiComponent.Count; i++)
+            // Stored Loc Y 100, matched bottom 300 and Val 10 give a height of 210.
+            // The 8-unit padding then adds 16, for a bounds height of 226.
+            Vector2 size = GetStretchedSize(uiComponent);
+            return new Rectangle((int)uiComponent.GetFloatData(FIELD_LOC_X) - num, (int)uiComponent.GetFloatData(FIELD_LOC_Y) - num, (int)size.X + num * 2, (int)size.Y + num * 2);
+        }
+        public override bool CanResize()
+        {
+            return true;
+        }
+        /// <summary>
+        /// Width and height in layout units after both auto-resize groups. A group that is off or
+        /// matches no component keeps its stored size.
+        /// </summary>
+        private Vector2 GetStretchedSize(UIComponent uiComponent)
+        {
+            float width = uiComponent.GetFloatData(FIELD_WIDTH);
+            float height = uiComponent.GetFloatData(FIELD_HEIGHT);
+            // A box reached again through its own matches answers with its stored size, which ends
+            // the search when boxes size to themselves or to each other.
+            if (uiComponent.screen != null && !stretching.Contains(uiComponent))
+            {
+                stretching.Add(uiComponent);
+                try
+                {
+                    float edge;
+                    if (uiComponent.GetBooleanData(FIELD_AUTO_RESIZE) && FindFarEdge(uiComponent.screen, uiComponent.GetIntData(FIELD_AUTO_RESIZE_IDX), false, out edge))
                     {
-                        if (screen.uiComponent[i].GetSizingIdx() == intData)
-                        {
-                            float bottom = screen.uiComponent[i].GetBounds().Bottom;
-                            if (bottom > num2)
-                            {
-                                num2 = bottom;
-                            }
-                        }
+                        height = edge - uiComponent.GetFloatData(FIELD_LOC_Y) + uiComponent.GetFloatData(FIELD_AUTO_RESIZE_VAL);
                     }
-                    if (num2 > -1f)
+                    // Left edge 50, rightmost matched edge 250 and Auto Resize X Val 5 give 205.
+                    if (uiComponent.GetBooleanData(FIELD_AUTO_RESIZE_X) && FindFarEdge(uiComponent.screen, uiComponent.GetIntData(FIELD_AUTO_RESIZE_X_IDX), true, out edge))
                     {
-                        // Stored Loc Y 100, matched bottom 300 and Val 10 give a height of 210.
-                        // The 8-unit padding then adds 16, for a bounds height of 226.
-                        floatData2 = num2 - floatData + uiComponent.GetFloatData(FIELD_AUTO_RESIZE_VAL);
+                        width = edge - uiComponent.GetFloatData(FIELD_LOC_X) + uiComponent.GetFloatData(FIELD_AUTO_RESIZE_X_VAL);
                     }
                 }
-            }
-            return new Rectangle((int)uiComponent.GetFloatData(FIELD_LOC_X) - num, (int)uiComponent.GetFloatData(FIELD_LOC_Y) - num, (int)uiComponent.GetFloatData(FIELD_WIDTH) + num * 2, (int)floatData2 + num * 2);
-        }
-        public override bool CanResize()
-        {
-            return true;
+                finally
+                {
+                    stretching.Remove(uiComponent);
+                }
+            }
+            return new Vector2(width, height);
         }
         /// <summary>
         /// Returns the stored rectangle without any auto-resize, so editor resizing changes the
@@ -265,5 +218,28 @@
             uIComponent.field[uIComponent.GetFieldIdx(FIELD_WIDTH)].fData = (float)rect.Width;
             uIComponent.field[uIComponent.GetFieldIdx(FIELD_HEIGHT)].fData = (float)rect.Height;
         }
+        /// <summary>
+        /// Finds the rightmost (horizontal) or lowest bounds edge among the components with the
+        /// given sizing index. Returns false when there is none; the edge itself may be negative.
+        /// </summary>
+        private static bool FindFarEdge(UIScreen screen, int sizingIdx, bool horizontal, out float edge)
+        {
+            bool found = false;
+            edge = 0f;
+            for (int i = 0; i < screen.uiComponent.Count; i++)
+            {
+                if (screen.uiComponent[i].GetSizingIdx() == sizingIdx)
+                {
+                    Rectangle bounds = screen.uiComponent[i].GetBounds();
+                    float candidate = horizontal ? bounds.Right : bounds.Bottom;
+                    if (!found || candidate > edge)
+                    {
+                        edge = candidate;
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
     }
 }
